The start-up Setup dialog can only be driven with the mouse. To start a Quest, test a level, open the level editor or flip any of the four options (polygogs, times/divide, sound, music), the player has to point and click. A player who just wants to set sound off and start playing should be able to do it from the keyboard with single letter keys, whichever control has the focus. The keys should be discoverable from the dialog itself. Exit should not get a key, so that a stray keypress cannot end the program.

Today the dialog's choices are reached only through the Click handlers. buttonQuest_Click sets Filename to null and DialogResult to OK. buttonTestLevel_Click runs the level chooser. buttonEditLevels_Click runs the editor. buttonExit_Click calls Environment.Exit(0). The four option properties just read and write the check boxes' Checked states. Nothing in the class handles key presses, so a letter typed while Setup is open does nothing here. Any mnemonic the button texts might carry would also need Alt on most setups.

The smallest complete keyboard story is a KeyDown handler on the form with KeyPreview turned on. That way the form sees a letter before whichever button or check box has the focus. The handler should not duplicate any logic. For the three buttons it calls PerformClick on the existing button. For the options it flips the existing properties. Quest through the keyboard therefore goes down exactly the same path as a mouse click, with Filename null and DialogResult OK. A test level picked after pressing T behaves exactly as it does today. I wire KeyDown in the constructor rather than relying on a designer hook, so the whole feature lives in this class.

The mapping is Q for Quest, T for Test level and E for Edit levels. P is for polygogs, D for times/divide (the divide half, since T is taken), S for sound and M for music. Exit deliberately gets no key. Its handler ends the process at once with Environment.Exit(0), and one mistyped letter should not throw the player out of the game. Closing the window without a choice still works as it does now.

There are a few edge cases. A key with Alt or Ctrl held must pass through untouched, so that mnemonics and system shortcuts keep their meaning. The handler therefore returns early unless e.Modifiers is Keys.None. Letters outside the mapping fall through the default case without setting Handled, so any other key behaves as before. For letters it does handle, I set both Handled and SuppressKeyPress. No KeyPress then reaches the focused control, and the system does not beep. While the chooser or the editor is open, Setup is blocked behind the modal child and receives no keys, so pressing Q inside the editor cannot start a Quest. PerformClick only clicks a control that can be selected, so a disabled or hidden button would also be left alone, which is the right behaviour.

For the keys to be discoverable, each button except Exit and each check box gets a tooltip naming its key, such as "Key: Q" on buttonQuest. I create one ToolTip in the constructor and keep it in a field. A ToolTip owns a native window, so I dispose it in a FormClosed handler. FormClosed fires when a modal dialog closes because DialogResult was set, and also when the window is closed. The ToolTip is therefore released whichever way Setup ends, apart from Exit, where the process goes away anyway. Setup appears to be created fresh each time the main form shows it, so disposing on close should not leave a reused dialog without tooltips. I rely on the button fields being named buttonQuest, buttonTestLevel and buttonEditLevels, which their handler names and the test driver's click by name suggest. That still has to be checked against the designer code when building.

I considered setting the check boxes' Checked fields directly in the handler. Going through UsePolygogs and the other properties keeps a single place that defines what an option is, and reads more plainly. I also considered adding ampersand mnemonics to the control texts. Those texts live in the designer, mnemonics would still need Alt while a button has the focus, and they would change the visible captions.

Two examples show the difference. Suppose the player opens Setup with sound on and presses S. Today nothing happens and UseSound still reads true when the dialog closes. With the handler, the Sound box clears and UseSound reads false, so the caller stores useSound as false. Now suppose the player presses Q. Today nothing happens. With the handler, Filename becomes null and the dialog closes with OK, the same as clicking Quest. Pressing Alt+Q or X leaves everything as it is now.

The caller code that sets MainX, MainY and the four Use properties, and later reads Filename and the options, is untouched. The existing test that clicks buttonQuest and answers OK keeps working. So does the test that closes Setup directly, since closing only triggers the new FormClosed disposal. The header comment needs a sentence about the keys, so that it still describes everything the dialog offers.

A test should show Setup, send the S key and check that UseSound has flipped. It should then send Q and check for DialogResult OK with a null Filename. A further check should send Alt+S, or a letter with no mapping, and confirm that the options and Filename are unchanged.

@@ -3,7 +3,9 @@
  * reports the choice through properties. The caller sets MainX and MainY before showing it so that
  * Load can place it, and after it closes reads Filename and the option flags, which are the check
  * boxes' own states. Quest and a chosen test level both close the dialog with OK and differ only
- * in Filename, while Edit levels returns to Setup and Exit ends the process.
+ * in Filename, while Edit levels returns to Setup and Exit ends the process. Plain letter keys
+ * work too: Q, T and E press Quest, Test level and Edit levels, and P, D, S and M flip the four
+ * options. Exit has no key, so that a stray letter cannot end the game.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     {
         int mainX, mainY;
         string filename;
+        // Shows each button's and check box's key when the pointer rests on it.
+        ToolTip toolTipKeys;
 
         public int MainX { get { return mainX; } set { mainX = value; } }
         public int MainY { get { return mainY; } set { mainY = value; } }
@@ -35,12 +39,60 @@
             // Stays "" unless Quest or a chosen level sets it, so the caller can tell that nothing
             // was chosen.
             filename = "";
+            // Letter keys reach the form before the focused control, so the shortcuts work
+            // wherever the focus is.
+            KeyPreview = true;
+            KeyDown += FormSetup_KeyDown;
+            FormClosed += FormSetup_FormClosed;
+            toolTipKeys = new ToolTip();
+            toolTipKeys.SetToolTip(buttonQuest, "Key: Q");
+            toolTipKeys.SetToolTip(buttonTestLevel, "Key: T");
+            toolTipKeys.SetToolTip(buttonEditLevels, "Key: E");
+            toolTipKeys.SetToolTip(checkBoxPolygogs, "Key: P");
+            toolTipKeys.SetToolTip(checkBoxTimesDivide, "Key: D");
+            toolTipKeys.SetToolTip(checkBoxSound, "Key: S");
+            toolTipKeys.SetToolTip(checkBoxMusic, "Key: M");
         }
 
         private void FormSetup_Load(object sender, EventArgs e)
         {
             // With MainX 300 and MainY 200, Setup opens at (400, 300).
             Location = new Point(MainX + 100, MainY + 100);
+        }
+
+        private void FormSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain letters only, so Alt and Ctrl combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Q:
+                    buttonQuest.PerformClick();
+                    break;
+                case Keys.T:
+                    buttonTestLevel.PerformClick();
+                    break;
+                case Keys.E:
+                    buttonEditLevels.PerformClick();
+                    break;
+                case Keys.P:
+                    UsePolygogs = !UsePolygogs;
+                    break;
+                case Keys.D:
+                    UseTimesDivide = !UseTimesDivide;
+                    break;
+                case Keys.S:
+                    UseSound = !UseSound;
+                    break;
+                case Keys.M:
+                    UseMusic = !UseMusic;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonQuest_Click(object sender, EventArgs e)
@@ -81,5 +133,10 @@
             // Ends the process at once with code 0, so the caller never sees the dialog close.
             Environment.Exit(0);
         }
+
+        private void FormSetup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            toolTipKeys.Dispose();
+        }
     }
 }
